When both prisoners answer together (the "How's life?" option and the "Don't you ever feel sorry for them?" option), only Counter's line is waited for. Stacker's line runs in the background and nothing waits for it to finish. If it is the longer of the two, Carla's "See?" starts while Stacker is still talking, and after "How's life?" the option list comes back mid-line. The joint answers should still start together, but the scene should go on only once both prisoners have finished. The file's comments should describe this accurately.

Two exchanges in this dialog tree have Stacker and Counter answer in chorus. Option2 and Option4 do it the same way. They call C.Stacker.SayBG, which starts Stacker's line without blocking, and then yield on C.Counter.Say, which blocks until Counter's line ends. That makes both lines start at the same moment, which is the point. The weakness is the end of the chorus. The coroutine waits only for Counter. The existing comment in Option4 even says so: C.Boia speaks only after Counter's line ends. Nothing waits for Stacker.

Whether that matters depends on which line runs longer. The two lines never share a clip. Option2 uses id 34 for Stacker and id 19 for Counter, and Option4 uses 35 and 20. So the two readings of the same text can differ in length. Take Option4. Stacker's "Yes, Carla!" (35) and Counter's "Yes, Carla!" (20) start together. If 35 is the longer clip, then as soon as 20 ends, Carla's "See?" (52) begins on top of Stacker's unfinished line. In Option2 the next step after Counter's "Yay..." (19) is E.Break, so the option list comes back while Stacker's "Yay..." (34) may still be audible. The player can then pick another option and start a new exchange over it. With today's lines nothing keeps the scene in order. The result depends on clip lengths, which the script does not control.

The fix I want keeps the overlap and waits for both. Say already returns something the file yields on to block. SayBG most likely returns the same kind of running-line handle, probably the coroutine that plays the background line. I still have to check that against the PowerQuest character interface. If it does, I can keep the value SayBG returns, yield on Counter's Say as now, and then yield on the kept handle. If Stacker has already finished by then, that last yield resumes at once. If Stacker is still talking, the script waits exactly as long as his line has left. With the new lines, the Option4 example plays Stacker's 35 and Counter's 20 together, and "See?" (52) starts only after both have ended. Option2 returns to the option list only after both "Yay..." lines are done.

I am rejecting two alternatives the code itself suggests. One is to make Stacker's line a blocking Say as well. That serialises the chorus into two separate lines, and the comments make clear the overlap is intended. The other is to swap the roles so the longer speaker blocks. That depends on knowing clip lengths that can change whenever the voice files change, and it would still be wrong if they changed. Putting E.WaitSkip in after Counter's line just guesses at a duration, so I reject that too. Waiting on the handle itself is the only approach that tracks the real end of Stacker's line.

I am also keeping the waiting inline in the two options rather than factoring it into a shared IEnumerator helper. A helper would mean yielding a plain IEnumerator from a dialog option. That relies on the sequence runner treating a nested enumerator as a sub-coroutine, and nothing in this file does that today. Two short inline triples are clearer and use only call shapes the file already has, such as yielding the result of a say call.

I use var for the kept handle. That avoids pulling in a new namespace just to name the type, and it stays correct whatever concrete type SayBG turns out to return, provided Unity's coroutine machinery can wait on it. The check mentioned above covers that.

There is one edge case: skipping. Counter's Say can presumably be clicked past, as any blocking line can. A background line may not react to the same click. If it does not, the player might wait out the rest of Stacker's line after skipping Counter. I think that is the right trade. The alternative is the overlap we are removing, and the wait lasts no longer than the remainder of one short line. This still needs a playtest to confirm how skipping behaves.

Nothing else in the file changes behaviour. OnStart, Option1, Option3 and Option5 neither use SayBG nor overlap anyone. The ids and texts of every line stay exactly as they are. That matters because the ids probably key the voice clips and the localisation entries. The handle is a local, so the header's statement that no global state is read or written is still true.

Three comments need correcting. The header should say that the joint answers wait for both prisoners. The Option2 comment currently says only that SayBG does not block and that both speak at once, so it should also explain why the background line is waited on. The Option4 comment's claim that Boia speaks after Counter's line ends is exactly the behaviour being removed, so it has to describe the new order.

To test this I would pin down the ordering, not the timings. In Option4, "See?" must not start while either prisoner is speaking. In Option2, the option list must not return while either prisoner is speaking. That has to hold both when Stacker's clip is the longer one and when Counter's is. In the second case the result should match today's, since the extra wait on Stacker resumes immediately.

@@ -2,7 +2,9 @@
  * Scripts the dialog tree between C.Servo and C.Boia. OnStart plays a two-line greeting each time
  * the tree opens, and each OptionN coroutine plays one exchange when the player picks that option.
  * Option1 hides itself after playing once, and Option5 ends the conversation. The other options
- * are not turned off here, and no global state is read or written.
+ * are not turned off here, and no global state is read or written. Where the two prisoners answer
+ * together (Option2 and Option4), their lines start at the same moment and the exchange goes on
+ * only once both of them have finished, so nothing that follows talks over either prisoner.
  */
 using System.Collections;
 using PowerTools;
@@ -45,9 +47,12 @@
 		yield return C.Boia.Say("It can't get better.", 42);
 		yield return C.Boia.Say("I slept like a baby for two centuries and I'm full of energy for new tortures.", 43);
 		// SayBG does not block, so Stacker's line starts and the coroutine goes straight on to
-		// Counter's blocking Say, and both prisoners speak at once.
-		C.Stacker.SayBG("Yay...", 34);
+		// Counter's blocking Say, and both prisoners speak at once. Stacker's line may outlast
+		// Counter's, so the running background line is kept and waited on as well; otherwise the
+		// option list would come back while Stacker is still talking.
+		var stackerLine = C.Stacker.SayBG("Yay...", 34);
 		yield return C.Counter.Say("Yay...", 19);
+		yield return stackerLine;
 		yield return E.Break;
 	}
 
@@ -73,9 +78,11 @@
 		yield return E.WaitSkip(0.5f);
 		yield return C.Boia.Say("You like it, don't you?", 51);
 		// Same overlap as in Option2: both prisoners answer together, and C.Boia speaks only after
-		// Counter's line ends.
-		C.Stacker.SayBG("Yes, Carla!", 35);
+		// both their lines have ended. Waiting on Counter alone would let "See?" start over
+		// Stacker's line whenever his is the longer one.
+		var stackerLine = C.Stacker.SayBG("Yes, Carla!", 35);
 		yield return C.Counter.Say("Yes, Carla!", 20);
+		yield return stackerLine;
 		yield return C.Boia.Say("See?", 52);
 		yield return C.Servo.Say("Then why do they scream that way when you do your things?", 342);
 		yield return C.Boia.Say("Pfft. That's just air escaping them.", 53);
